The recolouring helpers in DrawUtil lose things the caller never asked to change. ModifyColorHSV always returns a fully opaque colour, so a half-transparent or even fully transparent colour comes back solid once its hue, saturation or brightness is adjusted. RecolorImage returns a bitmap at the default resolution instead of the source image's, so the copy can come out at a different physical size wherever it is drawn unscaled. Both should change only the colour and carry over the input's transparency or resolution. ColorFromHSV must keep giving opaque colours, and opaque input must give the same results as today.

ModifyColorHSV describes its result as the colour with its hue turned and its saturation and value multiplied. It reads R, G and B to get max, min and saturation, adds the shift to GetHue, and hands three numbers to ColorFromHSV. Alpha is not among them. ColorFromHSV then ends in the three-argument Color.FromArgb, which always sets alpha to 255. So the transparency of the incoming colour is lost in the hand-over, and nothing in the comment warns about it.

Take Color.FromArgb(128, 255, 0, 0) with a shift of 0 and factors 1 and 0.5. Here max is 1, saturation is 1 and the value passed on is 0.5, which rounds to 128 in the red channel. Today the answer is alpha 255, red 128, green and blue 0: a solid dark red. With alpha carried through it is alpha 128 with the same red 128, which is what "half brightness" should mean for a translucent red. Color.Transparent is worse. It has alpha 0 over white, so the same call today yields a solid mid grey of 128, 128, 128. Afterwards those channels are the same but alpha stays 0, and it remains invisible.

This matters to real callers. The sky viewer uses ModifyColorHSV to derive the SurroundColors of a brush from a settings colour at half brightness, and to derive star colours from a base colour. If either input carries alpha, the derived colour is currently solid while the original is not. Whether those settings ever hold a translucent colour still has to be checked, but if they do, the visible difference is the one being asked for.

The simplest repair would be to wrap the result in ModifyColorHSV with Color.FromArgb(color.A, result), leaving the conversion alone. That works, but it builds an opaque colour only to patch it. I prefer to let the conversion take the alpha it should produce: the arithmetic moves under a private ColorFromAHSV with an alpha argument, and ColorFromHSV becomes a call to it with 255. There is still one copy of the HSV calculation, and the public signature does not move.

Keeping ColorFromHSV opaque is important in its own right. A form elsewhere assigns its result to a BackColor, and many WinForms controls reject a translucent background. Passing 255 gives exactly what the three-argument FromArgb gives, so that caller sees no difference. I say "opaque" in its comment so the contract is stated. The new argument needs no clamping, because the only values reaching it are the constant 255 and Color.A, which is a byte.

RecolorImage has the same kind of fault in another form. Its result comes from new Bitmap(image.Width, image.Height), which matches the pixel size but takes the default resolution, normally that of the display. The comment promises a copy with only red, green and blue scaled. GDI+ uses resolution when an image is drawn by position alone, so a 300 by 300 pixel image at 300 dpi covers one inch, while its recoloured copy at 96 dpi covers a little over three. Pixel dimensions alone do not make it a faithful copy.

The remedy is to call SetResolution on the new bitmap with the source's HorizontalResolution and VerticalResolution straight after creating it, before anything is drawn. SetResolution rejects values that are not positive. I do not expect a source to report such a value, but an image that recolours fine today should not start throwing, so the copy is made only when both values are above zero. Otherwise the bitmap keeps the default it gets now. The drawing itself probably works in pixels and so is unaffected by the new resolution, which is worth confirming.

The separate new sky viewer control replaces button images with their recoloured versions. A source already at the default resolution gets the same value set again, so nothing changes there. For other sources the reported resolution now follows the original, while Width and Height stay as they are. I put both promises in the comments, since alpha and resolution are precisely what a reader could not tell from the present wording.

Tests should pin the translucent red and Color.Transparent cases, with all four channels compared. An opaque colour should give the same channels as before with alpha 255, and ColorFromHSV should report alpha 255 for any input. For the image, a small bitmap set to 300 by 150 dpi is a good sample: unequal values catch swapped axes, and the copy should report both along with unchanged pixel dimensions. The resolution comparison wants a small tolerance, since the values are floats that may be stored in other units.

@@ -7,9 +7,19 @@
     public static class DrawUtil
     {
         /// <summary>
-        /// A colour from hue (degrees), saturation and value (0..1; outside values are clamped).
+        /// An opaque colour from hue (degrees), saturation and value (0..1; outside values are
+        /// clamped).
         /// </summary>
         public static Color ColorFromHSV(double hue, double saturation, double value)
+        {
+            return ColorFromAHSV(255, hue, saturation, value);
+        }
+
+        /// <summary>
+        /// A colour of the given alpha (0..255, as in Color.A) from hue (degrees), saturation and
+        /// value (0..1; outside values are clamped).
+        /// </summary>
+        private static Color ColorFromAHSV(int alpha, double hue, double saturation, double value)
         {
             double h = ((hue % 360) + 360) % 360 / 60.0;
             double s = Math.Max(0, Math.Min(1, saturation));
@@ -27,7 +37,11 @@
                 case 4: r = t; g = p; b = v; break;
                 default: r = v; g = p; b = q; break;
             }
-            return Color.FromArgb((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
+            return Color.FromArgb(
+                alpha,
+                (int)Math.Round(r * 255),
+                (int)Math.Round(g * 255),
+                (int)Math.Round(b * 255));
         }
 
         /// <summary>
@@ -40,23 +54,38 @@
 
         /// <summary>
         /// The colour with its hue turned by hueShiftDegs and its saturation and value multiplied
-        /// by the two factors (ModifyColorHSV(c, 0, 1, 0.5) is c at half brightness).
+        /// by the two factors (ModifyColorHSV(c, 0, 1, 0.5) is c at half brightness). The alpha of
+        /// the colour is kept, so a translucent colour stays as translucent as it was.
         /// </summary>
         public static Color ModifyColorHSV(Color color, double hueShiftDegs, double saturationFactor, double valueFactor)
         {
             double max = Math.Max(color.R, Math.Max(color.G, color.B)) / 255.0;
             double min = Math.Min(color.R, Math.Min(color.G, color.B)) / 255.0;
             double saturation = max == 0 ? 0 : (max - min) / max;
-            return ColorFromHSV(color.GetHue() + hueShiftDegs, saturation * saturationFactor, max * valueFactor);
+            return ColorFromAHSV(
+                color.A,
+                color.GetHue() + hueShiftDegs,
+                saturation * saturationFactor,
+                max * valueFactor);
         }
 
         /// <summary>
         /// A copy of the image with its red, green and blue scaled by the three factors (alpha
-        /// kept).
+        /// kept). The copy has the size in pixels and the resolution of the image, so that it also
+        /// covers the same area when it is drawn unscaled.
         /// </summary>
         public static Bitmap RecolorImage(Image image, double redScale, double greenScale, double blueScale)
         {
             var result = new Bitmap(image.Width, image.Height);
+            // A new bitmap has the default resolution, not that of the source image.
+            // SetResolution accepts positive values only.
+            float dpiX = image.HorizontalResolution;
+            float dpiY = image.VerticalResolution;
+            if (dpiX > 0 && dpiY > 0)
+            {
+                result.SetResolution(dpiX, dpiY);
+            }
+
             var matrix = new ColorMatrix();
             matrix.Matrix00 = (float)redScale;
             matrix.Matrix11 = (float)greenScale;
